The message box assumes every message fits on one screen-wide line. Nothing breaks a long confirmation message into lines, so a sentence wider than the viewport is centered at a negative x position. The text and its gradient backdrop then run off both edges and get cut off. This matters most on narrow resolutions or with larger fonts. Long messages should wrap at word boundaries so the box stays inside the viewport width with a margin to spare. Line breaks already in the message, including the usage hint, should be kept. Messages that already fit should look exactly as they do now.

Draw measures the whole message string with `font.MeasureString(message)` and centers it with `(viewportSize - textSize) / 2`. The backdrop rectangle is then built from that position, 32 pixels wider on each side and 16 taller above and below. Nothing limits `textSize.X`. Take an 800-pixel-wide viewport and a message whose longest line measures 1000 pixels. `textPosition.X` comes out at -100, and the backdrop starts at -132 with a width of 1064. Both the text and the gradient are clipped on both sides. The only line breaks the message ever has are the ones the caller typed, plus the two the constructor adds for the usage hint.

What I want is word wrapping against the viewport width. The width is only known in Draw, where `ScreenManager.GraphicsDevice.Viewport` is read, and the font only comes from `ScreenManager.Font`. So the wrapping has to happen there or later, not in the constructor. Activate has access to ScreenManager too. But the viewport can change size while the box is up, so tying the wrap to Draw is the honest choice.

I do not want to rewrap every frame, since that means a `MeasureString` call per word, 60 times a second. I'll keep two private fields: the wrapped text and the width it was wrapped for, starting at -1 so the first Draw always computes it. Draw rewraps only when that width differs from the current limit. This is bookkeeping for this one feature, not a general cache. The public surface of the class does not change. The constructors, the `Accepted` and `Cancelled` events and HandleInput stay as they are. Code that builds a box, subscribes to `Accepted` and calls HandleInput still compiles and behaves identically.

The width limit has to account for the backdrop. The rectangle adds 32 pixels on the left and right, so text no wider than `viewport.Width - 64` would keep the gradient just inside the screen edges. I'd rather leave a visible margin beyond the border as well. I'll make the limit the viewport width minus four times the horizontal padding. On an 800-pixel viewport that is 672 pixels of text, a 736-pixel backdrop, and 32 pixels of screen left on each side.

To say that plainly in code, I'm pulling the 32 and 16 into two constants, `HorizontalPadding` and `VerticalPadding`. The rectangle construction will use them and produce the same numbers as today. The existing comment that the backdrop adds 32 pixels left and right and 16 above and below stays true. So does the worked example of a 200 by 50 text in an 800 by 480 viewport landing at (300, 215) with a 264 by 82 backdrop at (268, 199). That text is far narrower than 672, so wrapping leaves it alone.

The wrapping itself goes in a private static helper that takes the font, the text and a maximum width. It first splits the text on '\n' so that existing breaks survive. That matters because the usage text is appended as separate lines, and a caller may already format a message across lines. Each paragraph is then split on single spaces. Words are added to the current line as long as `MeasureString` of the line plus a space plus the word stays within the limit. When a word would push the line past it, the current line is emitted and the word starts the next one.

There are a few edge cases. A single word wider than the limit cannot be split at a word boundary. It goes on a line of its own and may still overflow, which is no worse than today. I'm not going to break words mid-character. Empty paragraphs, such as a doubled newline, stay empty lines. Because the first word of each paragraph is taken as-is and later words are joined with exactly one space, runs of spaces are kept. A leading space at the start of a paragraph is kept too. If the viewport is so narrow that the limit is zero or negative, every word ends up on its own line, which is the best available outcome.

The most important property is that a message which already fits comes out byte-for-byte identical. In that case no candidate line ever exceeds the limit, every word is rejoined with the single space it was split on, and the paragraphs are rejoined with the '\n' they were split on. That is what lets me say nothing changes for short messages. Take "Are you sure you want to quit this game?" followed by the usage text on an 800-pixel viewport with a typical menu font. Today it measures well under 672 pixels, and after the change it is drawn exactly the same.

Now the long case. Suppose a single-line 1000-pixel sentence ends up as two lines, say around 640 and 360 pixels. It is then centered at roughly x = 80, and its backdrop starts at about 48, inside the screen. The height grows by one line, and the vertical centering already handles that because it uses the measured height of whatever is drawn.

Draw must measure and draw the wrapped string, not the raw message. Otherwise the centering and the backdrop would be computed for one string and a different string rendered. So both the `MeasureString` call and the `DrawString` call switch to the wrapped text. The raw `message` field stays untouched as the source, so a rewrap for a new width always starts from the original text rather than from an earlier wrapping.

StringBuilder needs `System.Text`, so that using goes next to `using System;`. The header comment describing what Draw does gets a clause about wrapping, so it doesn't understate the behaviour. Vertical overflow for very long messages is not addressed here. A message that still runs taller than the viewport after wrapping will clip top and bottom, as it does now. That would need scrolling or a smaller font, which is a different feature.

For a test, the helper depends on a SpriteFont, so it probably needs a graphics device or a loaded font in the test project, and that still has to be checked. If it can be exercised, the test should pin three things. A message narrower than the limit comes back unchanged. A long sentence comes back with breaks at spaces and every line at or under the limit, except a lone oversize word. Existing newlines are all preserved in place. The existing lifecycle test that accepts a box through HandleInput needs no change.

@@ -2,10 +2,12 @@
  * Shows a popup message over the screens beneath it and reports whether the player confirmed or
  * cancelled. The constructor can append the control hint text, and Activate loads the gradient
  * backdrop. HandleInput raises Accepted or Cancelled and then closes the box. Draw dims everything
- * below and draws the text centered on a padded background. Both the backdrop and the text fade in
+ * below and draws the text centered on a padded background, wrapping long lines at word boundaries
+ * so the box stays within the viewport width. Both the backdrop and the text fade in
  * and out over the 0.2 second transitions.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,15 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message broken into lines that fit the viewport, and the text width it was wrapped
+        // for. It is rebuilt only when that width changes.
+        string wrappedMessage;
+        int wrappedWidth = -1;
+
+        // Border the gradient backdrop adds around the text.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
         #endregion
 
         #region Events
@@ -134,16 +145,29 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            // Wrap long messages so the backdrop, including its border, keeps a margin of one
+            // padding width from each side of the viewport. An 800 wide viewport allows 672.
+            int maxTextWidth = viewport.Width - HorizontalPadding * 4;
+
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
             // Centering example: an 800 by 480 viewport with text measuring 200 by 50 puts the
             // text at (300, 215).
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // From that position, the backdrop becomes a 264 by 82 rectangle at (268, 199). It
             // adds 32 pixels on the left and right and 16 above and below.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle bkgrRect = new Rectangle((int)textPosition.X - 32,
-                    (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle bkgrRect = new Rectangle((int)textPosition.X - HorizontalPadding,
+                    (int)textPosition.Y - VerticalPadding,
+                    (int)textSize.X + HorizontalPadding * 2,
+                    (int)textSize.Y + VerticalPadding * 2);
 
             // Multiplying white by TransitionAlpha fades the backdrop and text together. When
             // fully on, the dimming of the screens beneath uses two thirds of that alpha.
@@ -153,9 +177,55 @@
 
             spriteBatch.Draw(gradientTexture, bkgrRect, color);
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth at spaces, keeping the line breaks it
+        /// already has. A single word wider than maxWidth is left on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                StringBuilder line = new StringBuilder();
+                string[] words = paragraphs[i].Split(' ');
+
+                for (int j = 0; j < words.Length; j++)
+                {
+                    if (j == 0)
+                    {
+                        line.Append(words[j]);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + words[j];
+
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line.Clear();
+                        line.Append(words[j]);
+                    }
+                    else
+                    {
+                        line.Append(' ').Append(words[j]);
+                    }
+                }
+
+                result.Append(line);
+            }
+
+            return result.ToString();
         }
 
 
